After a squad member equips armour, a helmet, a mask, a grenade, a pistol or a bayonet, the picked row's count label is rewritten as "in use /owned", with a stray space before the slash and none after it. The health label on the same screen uses a bare slash, so the two figures look different. The same string is also built six times, once per item type, and any later wording change would have to be repeated six times. The label should read "in use/owned" for every item type, with the same reads in the same order.

When a row is equipped, SquadItemEquipBtn looks up the remembered row's EquipmentListPrefab and sets its equipCount text. This happens in six branches chosen by selectItemType: ARMOR for 10, HELMET for 11, MASK for 12, GRENADE for 13, PISTOLGUNS for 2 and OTHERS for 14. Every branch builds the label the same way. It calls StoreDataBase.Instance.getUserDetilas on the branch's table at selectItemIndex for column 1, appends " /", then calls getUserDetilas again for column 0. The only difference between branches is the table name.

The result is a label such as "2 /3", with a space on one side of the slash and not the other. It reads like a typo. It also clashes with the other "x/y" figure on the loadout screen: the health label in ResetSquadHealth joins the rounded current health and StoreJson's MaxHealth with a plain "/". Two fractions on one screen should look alike, and the bare slash is the cleaner of the two.

The cause is duplication. The separator is written inline six times, so it never got one deliberate choice. Fixing only the spacing would still leave six copies to drift apart the next time someone touches one branch. So I want the format to live in one place, and each branch should only say which table it reads.

I'll add a small private method next to ResetSquadHealth, directly under the health label line so the two formats sit side by side. It takes a table name and a row index and returns the two getUserDetilas reads joined by "/". It keeps the current order: column 1 first, then column 0, each converted with ToString exactly as now. The branches keep their own table names and pass selectItemIndex. Each count assignment becomes a single short call.

Another approach would be to set the label once, after the if-chain, with a switch from selectItemType to table name. I don't want that. SquadEquipDataChanges already has exactly that mapping in its own switch, and a second copy of the mapping is the same drift problem in another form. The branches already know their table, so passing it from there is the smallest way to remove the repeated string. I also don't want SquadEquipDataChanges to return its table just to serve a label. That would change the shape of a method whose job is the store counts and the member's slot.

Column 1 is the figure SquadEquipDataChanges raises on equip, so it is the "in use" count. Column 0 is probably the number owned. The label's meaning doesn't change, only how it looks. I'll update the comment at the top of the previousObj block. It currently says column 0 "is shown after the slash". It should say that the new method builds the label and that the slash stands alone. The rest of that comment, about column 1 already including this equip because SquadEquipDataChanges runs first, stays true and stays.

For an example, take armour row 0 with 3 owned, where one copy was already in use by another member. SquadEquipDataChanges raises column 1 from 1 to 2. Today the armour branch writes "2 /3" into equipCount. With the change it writes "2/3". Or take re-equipping the same helmet at row 1 with column 1 at 3 and column 0 at 4. The comment in SquadEquipDataChanges describes how the count drops to 2 and then returns to 3. Today the label reads "3 /4", and afterwards it reads "3/4". The numbers come from the same calls with the same arguments in the same order, so only the space goes away.

Nothing else in the branches changes. The slot objects are still switched on and their sprites still set. The SMEquipMentCheck calls and their per-type second argument stay. The mask branch still reloads the home scene data and sets isMakEquip. The pistol and bayonet branches still label the shared slot "CQC". Every analytics event keeps its name, its item names (including the helmet name with the leading dot) and its categories, since those go to the server and may be relied on. The squad reload, smGunDetailFetch and the closing BtnClick codes are outside the changed lines and are untouched.

There are a few edge cases. If selectItemType is none of the six values, no branch runs, no label is written, and the new method is never called, just as today. If previousObj is null, the whole block is skipped as before. The method does no more reads than the inline code did: two getUserDetilas calls per equip. Any failure from an out-of-range index would happen at the same call as it does now.

The list rows are built when a panel opens, in the other partial files. Their initial count text probably uses its own format, and that still has to be checked. If it also uses " /", it should call the same method so a freshly opened list matches a row that was just equipped. That belongs with the list-building code. This change covers only the labels written at the moment of equipping, which are all in this method.

EquipmentListPrefab, GunListPrefab and CamCtrlEvents call CallFromEquipmentList, CallFromGunList, soundPlayFn, KnifeOn and ClearAnim. None of those signatures change. The new method is private, is used only inside this class, and needs no new import.

A test should cover each of the six item types. It should pick a row through CallFromEquipmentList, seed columns 0 and 1 of that store row, tap SquadItemEquipBtn, and assert that equipCount reads the raised column 1, a slash with no spaces, then column 0. For the first example that is "2/3" for armour. The existing loadout test already drives a tap of SquadItemEquipBtn over one frame, so a label assertion fits alongside it. A second case should re-equip the item already in the slot and check that the label shows the unchanged count, confirming the label still reads column 1 after SquadEquipDataChanges has written it.

@@ -38,13 +38,14 @@
 		// With no remembered row, the row text, slot icon and event are all skipped, but the squad
 		// reload and the BtnClick refresh below still run.
 		if (previousObj != null) {
-			// The count text reads column 1, which SquadEquipDataChanges raised just above, so the
-			// figure already includes this equip. Column 0 is shown after the slash.
+			// The count label reads column 1, which SquadEquipDataChanges raised just above, so the
+			// figure already includes this equip. EquipCountLabel puts column 0 after a bare slash,
+			// the same "in use/owned" form for every item type.
 			EquipmentListPrefab tempObjScript = previousObj.GetComponent<EquipmentListPrefab> ();
 			tempObjScript.equipedObj.SetActive (true);
 
 			if (selectItemType == 10) {
-				tempObjScript.equipCount.text = StoreDataBase.Instance.getUserDetilas ("ARMOR", selectItemIndex, 1).ToString () + " /" + StoreDataBase.Instance.getUserDetilas ("ARMOR", selectItemIndex, 0).ToString ();
+				tempObjScript.equipCount.text = EquipCountLabel ("ARMOR", selectItemIndex);
 				aromourEquipedObj.SetActive (true);
 				aromourEquipedImg.sprite = armourSprite [selectItemIndex];
 				// The second argument of SMEquipMentCheck differs per type: armour 0, mask 1,
@@ -55,7 +56,7 @@
 				// otherValues[9]. Armour logs "ARMOR" as its item name whatever the index is.
 				PlayFabEvent.playfabEventScript.OnEventLoadOutEquip ("Loadout_Equip", PlayerPrefs.GetInt ("warBonds"), PlayerPrefs.GetInt ("soverigns"), PlayerPrefs.GetInt ("xpLevel"),"ARMOR","ARMOR", squadNames[SMNo],allSMs._iSmDetails[SMNo].otherValues[9]);
 			} else if (selectItemType == 11) {
-				tempObjScript.equipCount.text = StoreDataBase.Instance.getUserDetilas ("HELMET", selectItemIndex, 1).ToString () + " /" + StoreDataBase.Instance.getUserDetilas ("HELMET", selectItemIndex, 0).ToString ();
+				tempObjScript.equipCount.text = EquipCountLabel ("HELMET", selectItemIndex);
 				helmetEquipedObj.SetActive (true);
 				helmetEquipedImg.sprite = helmetSprite [selectItemIndex];
 				SMEquipMentCheck (currentSMIndex, 4,smTempPos);
@@ -70,7 +71,7 @@
 					PlayFabEvent.playfabEventScript.OnEventLoadOutEquip ("Loadout_Equip", PlayerPrefs.GetInt ("warBonds"), PlayerPrefs.GetInt ("soverigns"), PlayerPrefs.GetInt ("xpLevel"), "Stahlhelm_M1916", "HELMET", squadNames [SMNo],allSMs._iSmDetails[SMNo].otherValues[9]);
 				}
 			} else if (selectItemType == 12) {
-				tempObjScript.equipCount.text = StoreDataBase.Instance.getUserDetilas ("MASK", selectItemIndex, 1).ToString () + " /" + StoreDataBase.Instance.getUserDetilas ("MASK", selectItemIndex, 0).ToString ();
+				tempObjScript.equipCount.text = EquipCountLabel ("MASK", selectItemIndex);
 				maskEquipedObj.SetActive (true);
 				maskEquipedImg.sprite = maskSprite [selectItemIndex];
 				SMEquipMentCheck (currentSMIndex, 1,smTempPos);
@@ -84,7 +85,7 @@
 					PlayFabEvent.playfabEventScript.OnEventLoadOutEquip ("Loadout_Equip", PlayerPrefs.GetInt ("warBonds"), PlayerPrefs.GetInt ("soverigns"), PlayerPrefs.GetInt ("xpLevel"), "GrillMask", "MASK", squadNames [SMNo],allSMs._iSmDetails[SMNo].otherValues[9]);
 				}
 			} else if (selectItemType == 13) {
-				tempObjScript.equipCount.text = StoreDataBase.Instance.getUserDetilas ("GRENADE", selectItemIndex, 1).ToString () + " /" + StoreDataBase.Instance.getUserDetilas ("GRENADE", selectItemIndex, 0).ToString ();
+				tempObjScript.equipCount.text = EquipCountLabel ("GRENADE", selectItemIndex);
 				grenadeEquipedObj.SetActive (true);
 				grenadeEquipedImg.sprite = grenadeSprite [selectItemIndex];
 				SMEquipMentCheck (currentSMIndex, 2,smTempPos);
@@ -98,7 +99,7 @@
 					PlayFabEvent.playfabEventScript.OnEventLoadOutEquip ("Loadout_Equip", PlayerPrefs.GetInt ("warBonds"), PlayerPrefs.GetInt ("soverigns"), PlayerPrefs.GetInt ("xpLevel"), "StickGrenades", "GRENADE", squadNames [SMNo],allSMs._iSmDetails[SMNo].otherValues[9]);
 				}
 			} else if (selectItemType == 2) {
-				tempObjScript.equipCount.text = StoreDataBase.Instance.getUserDetilas ("PISTOLGUNS", selectItemIndex, 1).ToString () + " /" + StoreDataBase.Instance.getUserDetilas ("PISTOLGUNS", selectItemIndex, 0).ToString ();
+				tempObjScript.equipCount.text = EquipCountLabel ("PISTOLGUNS", selectItemIndex);
 				otherEquipedObj.SetActive (true);
 				// Pistols and bayonets share the one "other" slot, which is labelled "CQC", so
 				// whichever was equipped last sets its icon.
@@ -110,7 +111,7 @@
 					PlayFabEvent.playfabEventScript.OnEventLoadOutEquip ("Loadout_Equip", PlayerPrefs.GetInt ("warBonds"), PlayerPrefs.GetInt ("soverigns"), PlayerPrefs.GetInt ("xpLevel"), "Mauser_BroomHandle_9mm", "PISTOLGUNS", squadNames [SMNo],allSMs._iSmDetails[SMNo].otherValues[9]);
 				}
 			} else if (selectItemType == 14) {
-				tempObjScript.equipCount.text = StoreDataBase.Instance.getUserDetilas ("OTHERS", selectItemIndex, 1).ToString () + " /" + StoreDataBase.Instance.getUserDetilas ("OTHERS", selectItemIndex, 0).ToString ();
+				tempObjScript.equipCount.text = EquipCountLabel ("OTHERS", selectItemIndex);
 				otherEquipedObj.SetActive (true);
 				otherEquipedText.text="CQC";
 				otherEquipedImg.sprite = byonetSprite [selectItemIndex];
@@ -326,6 +327,12 @@
 		healthText.text = Convert.ToInt32(allSMs._iSmDetails [smIndex].otherValues [4]).ToString () + "/" + StoreJson.Instance.SquadmateData [smIndex].MaxHealth.ToString ();
 	}
 
+	// Builds an equipment row's count label as "in use/owned". Column 1 of the store row comes
+	// first and column 0 follows a bare slash, matching the health label above.
+	string EquipCountLabel (string table, int index) {
+		return StoreDataBase.Instance.getUserDetilas (table, index, 1).ToString () + "/" + StoreDataBase.Instance.getUserDetilas (table, index, 0).ToString ();
+	}
+
     void OffPlayerCamAnim()
     {
 		// Clears the secondary-click flag and fires the camera's "click1" trigger. ClearAnim below
